Changing one amount deep in the A_II or A_IV branch of the assets section recalculates the totals above it several times over. One change in the A_IV_3_A, A_IV_3_B or A_IV_3_C group sums A_IV twice and runs the section summary four times. The sums in these two branches are also written as very long expressions that repeat the full path for every term, so a wrong term is hard to spot. Each level above a changed amount should be recalculated exactly once, in bottom-up order, and the sums should be readable. All resulting totals must stay the same.

The recalculation methods in the A_II and A_IV branches have two jobs. Each adds up the direct components of one position for KwotaA, KwotaB and KwotaB1, and then makes sure everything above that position is refreshed. The first job is correct but hard to read. The second is correct in its result, but it does the same work several times.

The repetition comes from how the methods call each other. PrzeliczAktywaA_II and PrzeliczAktywaA_IV already finish by calling PrzeliczPodsumowanieA. PrzeliczAktywaA_II_1 calls PrzeliczAktywaA_II and then calls PrzeliczPodsumowanieA itself, so the summary runs twice. PrzeliczAktywaA_IV_3 has the same shape one branch over: it calls PrzeliczAktywaA_IV and then the summary again.

One level deeper it multiplies. PrzeliczAktywaA_IV_3_A calls PrzeliczAktywaA_IV_3, which already goes all the way up, then calls PrzeliczAktywaA_IV, which goes up again, and finally calls the summary once more. Following the calls, A_IV_3 is summed once, A_IV twice and the summary four times, all for one change at the bottom. The B and C variants are identical in this respect.

None of this gives a wrong number, because the inputs do not change between the passes. The cost is mostly one of understanding. Someone reading PrzeliczAktywaA_IV_3_A sees three calls and reasonably assumes all three are needed, or that the order between them matters. Anyone adding another nested position would copy the pattern, and the number of repeats would grow with each level.

The rule I want is simple: a method sums its own position and then calls the method for its immediate parent, and nothing else. The parent does the same, until A_II or A_IV reaches the summary. Those existing calls already form a complete chain, so I only need to drop the shortcuts that skip ahead to levels the chain visits anyway. No new mechanism is required.

I considered separating summing from propagation, with one method per position that only adds and another that walks upwards. That would make the order explicit in one place, but it would double the number of methods for a hierarchy that is fixed and at most a few levels deep. The current call structure already expresses the parent relationship, so I keep it and make it honest.

The second weakness is the text of the sums. In PrzeliczAktywaA_IV_3_A every assignment spells out the path from A_IV through A_IV_3 to A_IV_3_A five times, once for the target and once for each of the four operands. Across the three amounts that is fifteen copies of the same path. In lines that long, a term that points at the wrong sibling or mixes KwotaB with KwotaB1 would be very easy to miss.

I therefore take the position being summed into a local called pozycja at the start of each method and put each operand on its own line. The path appears once, and the components read as a column ending in the same amount name. I use the local in PrzeliczAktywaA_II and PrzeliczAktywaA_IV too, although their calls are already right, because they are the upper ends of the same chains and should read like the methods that lead into them. The methods for positions without a deeper level of their own have no redundant chain, and I leave them alone.

A shared helper that takes the target and a list of components is tempting, since it would shrink the code further. It would need a common type for every component at every level, and it is probably true that they share one, but that still has to be checked against the nested classes. A local with an inferred type relies on nothing beyond the members the present expressions already use, so I prefer it here.

Using the local is safe with respect to writes. The present code assigns through the property, for example to the KwotaA of this.Aktywa_A_IV, and C# accepts that only when the property returns a reference type. The local therefore refers to the same object, and writing through it updates the same position. The operands stay in the same order, so the arithmetic is carried out exactly as before.

As an example, take A_IV_3_A with KwotaA components of 100, 20, 30 and 0, A_IV_3_B at 50, A_IV_3_C at 0, and A_IV_1, A_IV_2 and A_IV_4 at 10, 0 and 0. Today PrzeliczAktywaA_IV_3_A sets A_IV_3_A to 150 and A_IV_3 to 200, then sets A_IV to 210 and runs the summary twice, then sets A_IV to 210 again and runs the summary a third time, and then runs it a fourth. With the chain, the values are 150, 200 and 210, each assigned once, followed by one run of the summary. For A_II_1 with components 5, 10, 0, 0 and 1, the total is 16 both ways, and the summary runs once instead of twice.

Missing nodes behave as they do now. If a component is null, the sum that reads it still fails with a null reference, and the levels below it have already been written at that point. I add no handling for that, because it would change what callers get. The one difference that could be observed is the number of assignments: if the amount setters raise notifications, which is probably not the case but should be checked, there would be fewer repeats carrying identical values.

The editing code calls these methods directly, including the A_IV_3_A, A_IV_3_B and A_IV_3_C variants, PrzeliczAktywaA_IV and PrzeliczAktywaA_II_1. All names, signatures and access levels stay, so those calls compile as they are and leave the same totals behind. I also put a short comment next to each upward call saying which levels it covers, so that nobody reintroduces the extra calls as a precaution.

A test should fill both branches with distinct amounts for KwotaA, KwotaB and KwotaB1, call each bottom-level method, and check every level up to the section total. Distinct values matter, because a swapped sibling or a mixed-up amount kind would otherwise cancel out. It is also worth changing a single component of A_IV_3_B and confirming that A_IV_3, A_IV and the section total all move by the same difference, since that proves the shorter chain still reaches the top.

@@ -49,17 +49,37 @@
             this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_II() {
-            this.Aktywa_A_II.KwotaA = this.Aktywa_A_II.Aktywa_A_II_1.KwotaA + this.Aktywa_A_II.Aktywa_A_II_2.KwotaA + this.Aktywa_A_II.Aktywa_A_II_3.KwotaA;
-            this.Aktywa_A_II.KwotaB = this.Aktywa_A_II.Aktywa_A_II_1.KwotaB + this.Aktywa_A_II.Aktywa_A_II_2.KwotaB + this.Aktywa_A_II.Aktywa_A_II_3.KwotaB;
-            this.Aktywa_A_II.KwotaB1 = this.Aktywa_A_II.Aktywa_A_II_1.KwotaB1 + this.Aktywa_A_II.Aktywa_A_II_2.KwotaB1 + this.Aktywa_A_II.Aktywa_A_II_3.KwotaB1;
+            var pozycja = this.Aktywa_A_II;
+            pozycja.KwotaA = pozycja.Aktywa_A_II_1.KwotaA
+                + pozycja.Aktywa_A_II_2.KwotaA
+                + pozycja.Aktywa_A_II_3.KwotaA;
+            pozycja.KwotaB = pozycja.Aktywa_A_II_1.KwotaB
+                + pozycja.Aktywa_A_II_2.KwotaB
+                + pozycja.Aktywa_A_II_3.KwotaB;
+            pozycja.KwotaB1 = pozycja.Aktywa_A_II_1.KwotaB1
+                + pozycja.Aktywa_A_II_2.KwotaB1
+                + pozycja.Aktywa_A_II_3.KwotaB1;
             this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_II_1() {
-            this.Aktywa_A_II.Aktywa_A_II_1.KwotaA = this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_A.KwotaA + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_B.KwotaA + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_C.KwotaA + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_D.KwotaA + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_E.KwotaA;
-            this.Aktywa_A_II.Aktywa_A_II_1.KwotaB = this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_A.KwotaB + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_B.KwotaB + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_C.KwotaB + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_D.KwotaB + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_E.KwotaB;
-            this.Aktywa_A_II.Aktywa_A_II_1.KwotaB1 = this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_A.KwotaB1 + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_B.KwotaB1 + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_C.KwotaB1 + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_D.KwotaB1 + this.Aktywa_A_II.Aktywa_A_II_1.Aktywa_A_II_1_E.KwotaB1;
+            var pozycja = this.Aktywa_A_II.Aktywa_A_II_1;
+            pozycja.KwotaA = pozycja.Aktywa_A_II_1_A.KwotaA
+                + pozycja.Aktywa_A_II_1_B.KwotaA
+                + pozycja.Aktywa_A_II_1_C.KwotaA
+                + pozycja.Aktywa_A_II_1_D.KwotaA
+                + pozycja.Aktywa_A_II_1_E.KwotaA;
+            pozycja.KwotaB = pozycja.Aktywa_A_II_1_A.KwotaB
+                + pozycja.Aktywa_A_II_1_B.KwotaB
+                + pozycja.Aktywa_A_II_1_C.KwotaB
+                + pozycja.Aktywa_A_II_1_D.KwotaB
+                + pozycja.Aktywa_A_II_1_E.KwotaB;
+            pozycja.KwotaB1 = pozycja.Aktywa_A_II_1_A.KwotaB1
+                + pozycja.Aktywa_A_II_1_B.KwotaB1
+                + pozycja.Aktywa_A_II_1_C.KwotaB1
+                + pozycja.Aktywa_A_II_1_D.KwotaB1
+                + pozycja.Aktywa_A_II_1_E.KwotaB1;
+            // Przelicza A_II, a następnie podsumowanie A.
             this.PrzeliczAktywaA_II();
-            this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_III() {
             this.Aktywa_A_III.KwotaA = this.Aktywa_A_III.Aktywa_A_III_1.KwotaA + this.Aktywa_A_III.Aktywa_A_III_2.KwotaA + this.Aktywa_A_III.Aktywa_A_III_3.KwotaA;
@@ -68,41 +88,85 @@
             this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_IV() {
-            this.Aktywa_A_IV.KwotaA = this.Aktywa_A_IV.Aktywa_A_IV_1.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_2.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_4.KwotaA;
-            this.Aktywa_A_IV.KwotaB = this.Aktywa_A_IV.Aktywa_A_IV_1.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_2.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_4.KwotaB;
-            this.Aktywa_A_IV.KwotaB1 = this.Aktywa_A_IV.Aktywa_A_IV_1.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_2.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_4.KwotaB1;
+            var pozycja = this.Aktywa_A_IV;
+            pozycja.KwotaA = pozycja.Aktywa_A_IV_1.KwotaA
+                + pozycja.Aktywa_A_IV_2.KwotaA
+                + pozycja.Aktywa_A_IV_3.KwotaA
+                + pozycja.Aktywa_A_IV_4.KwotaA;
+            pozycja.KwotaB = pozycja.Aktywa_A_IV_1.KwotaB
+                + pozycja.Aktywa_A_IV_2.KwotaB
+                + pozycja.Aktywa_A_IV_3.KwotaB
+                + pozycja.Aktywa_A_IV_4.KwotaB;
+            pozycja.KwotaB1 = pozycja.Aktywa_A_IV_1.KwotaB1
+                + pozycja.Aktywa_A_IV_2.KwotaB1
+                + pozycja.Aktywa_A_IV_3.KwotaB1
+                + pozycja.Aktywa_A_IV_4.KwotaB1;
             this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_IV_3() {
-            this.Aktywa_A_IV.Aktywa_A_IV_3.KwotaA = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.KwotaA;
-            this.Aktywa_A_IV.Aktywa_A_IV_3.KwotaB = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.KwotaB;
-            this.Aktywa_A_IV.Aktywa_A_IV_3.KwotaB1 = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.KwotaB1;
+            var pozycja = this.Aktywa_A_IV.Aktywa_A_IV_3;
+            pozycja.KwotaA = pozycja.Aktywa_A_IV_3_A.KwotaA
+                + pozycja.Aktywa_A_IV_3_B.KwotaA
+                + pozycja.Aktywa_A_IV_3_C.KwotaA;
+            pozycja.KwotaB = pozycja.Aktywa_A_IV_3_A.KwotaB
+                + pozycja.Aktywa_A_IV_3_B.KwotaB
+                + pozycja.Aktywa_A_IV_3_C.KwotaB;
+            pozycja.KwotaB1 = pozycja.Aktywa_A_IV_3_A.KwotaB1
+                + pozycja.Aktywa_A_IV_3_B.KwotaB1
+                + pozycja.Aktywa_A_IV_3_C.KwotaB1;
+            // Przelicza A_IV, a następnie podsumowanie A.
             this.PrzeliczAktywaA_IV();
-            this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_IV_3_A() {
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.KwotaA = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_1.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_2.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_3.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_4.KwotaA;
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.KwotaB = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_1.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_2.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_3.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_4.KwotaB;
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.KwotaB1 = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_1.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_2.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_3.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A.Aktywa_A_IV_3_A_4.KwotaB1;
+            var pozycja = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_A;
+            pozycja.KwotaA = pozycja.Aktywa_A_IV_3_A_1.KwotaA
+                + pozycja.Aktywa_A_IV_3_A_2.KwotaA
+                + pozycja.Aktywa_A_IV_3_A_3.KwotaA
+                + pozycja.Aktywa_A_IV_3_A_4.KwotaA;
+            pozycja.KwotaB = pozycja.Aktywa_A_IV_3_A_1.KwotaB
+                + pozycja.Aktywa_A_IV_3_A_2.KwotaB
+                + pozycja.Aktywa_A_IV_3_A_3.KwotaB
+                + pozycja.Aktywa_A_IV_3_A_4.KwotaB;
+            pozycja.KwotaB1 = pozycja.Aktywa_A_IV_3_A_1.KwotaB1
+                + pozycja.Aktywa_A_IV_3_A_2.KwotaB1
+                + pozycja.Aktywa_A_IV_3_A_3.KwotaB1
+                + pozycja.Aktywa_A_IV_3_A_4.KwotaB1;
+            // Przelicza kolejno A_IV_3, A_IV i podsumowanie A.
             this.PrzeliczAktywaA_IV_3();
-            this.PrzeliczAktywaA_IV();
-            this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_IV_3_B() {
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.KwotaA = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_1.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_2.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_3.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_4.KwotaA;
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.KwotaB = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_1.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_2.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_3.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_4.KwotaB;
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.KwotaB1 = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_1.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_2.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_3.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B.Aktywa_A_IV_3_B_4.KwotaB1;
+            var pozycja = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_B;
+            pozycja.KwotaA = pozycja.Aktywa_A_IV_3_B_1.KwotaA
+                + pozycja.Aktywa_A_IV_3_B_2.KwotaA
+                + pozycja.Aktywa_A_IV_3_B_3.KwotaA
+                + pozycja.Aktywa_A_IV_3_B_4.KwotaA;
+            pozycja.KwotaB = pozycja.Aktywa_A_IV_3_B_1.KwotaB
+                + pozycja.Aktywa_A_IV_3_B_2.KwotaB
+                + pozycja.Aktywa_A_IV_3_B_3.KwotaB
+                + pozycja.Aktywa_A_IV_3_B_4.KwotaB;
+            pozycja.KwotaB1 = pozycja.Aktywa_A_IV_3_B_1.KwotaB1
+                + pozycja.Aktywa_A_IV_3_B_2.KwotaB1
+                + pozycja.Aktywa_A_IV_3_B_3.KwotaB1
+                + pozycja.Aktywa_A_IV_3_B_4.KwotaB1;
+            // Przelicza kolejno A_IV_3, A_IV i podsumowanie A.
             this.PrzeliczAktywaA_IV_3();
-            this.PrzeliczAktywaA_IV();
-            this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_IV_3_C() {
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.KwotaA = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_1.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_2.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_3.KwotaA + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_4.KwotaA;
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.KwotaB = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_1.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_2.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_3.KwotaB + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_4.KwotaB;
-            this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.KwotaB1 = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_1.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_2.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_3.KwotaB1 + this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C.Aktywa_A_IV_3_C_4.KwotaB1;
+            var pozycja = this.Aktywa_A_IV.Aktywa_A_IV_3.Aktywa_A_IV_3_C;
+            pozycja.KwotaA = pozycja.Aktywa_A_IV_3_C_1.KwotaA
+                + pozycja.Aktywa_A_IV_3_C_2.KwotaA
+                + pozycja.Aktywa_A_IV_3_C_3.KwotaA
+                + pozycja.Aktywa_A_IV_3_C_4.KwotaA;
+            pozycja.KwotaB = pozycja.Aktywa_A_IV_3_C_1.KwotaB
+                + pozycja.Aktywa_A_IV_3_C_2.KwotaB
+                + pozycja.Aktywa_A_IV_3_C_3.KwotaB
+                + pozycja.Aktywa_A_IV_3_C_4.KwotaB;
+            pozycja.KwotaB1 = pozycja.Aktywa_A_IV_3_C_1.KwotaB1
+                + pozycja.Aktywa_A_IV_3_C_2.KwotaB1
+                + pozycja.Aktywa_A_IV_3_C_3.KwotaB1
+                + pozycja.Aktywa_A_IV_3_C_4.KwotaB1;
+            // Przelicza kolejno A_IV_3, A_IV i podsumowanie A.
             this.PrzeliczAktywaA_IV_3();
-            this.PrzeliczAktywaA_IV();
-            this.PrzeliczPodsumowanieA();
         }
         internal void PrzeliczAktywaA_V() {
             this.Aktywa_A_V.KwotaA = this.Aktywa_A_V.Aktywa_A_V_1.KwotaA + this.Aktywa_A_V.Aktywa_A_V_2.KwotaA;
